An agent's scale only follows the NavMesh node scales when someone explicitly calls UpdateScale after moving it. Placing it, moving it with SetPositionFromCurrent, its first placement on Awake, and the editor snapping while dragging all update the position but leave the scale stale. Moving with a weight below 1 eases the position in, but the scale can only jump.

I want an opt-in agent setting so the scale follows automatically whenever the position is visually updated. The scale should ease in with the same weight as the position. Existing callers of UpdateScale() and the default behaviour must stay as they are.

Today the agent has two separate jobs that callers have to keep in step by hand. UpdateObjectPosition lerps the transform towards currentPos with a clamped weight. UpdateScale reads currentInterp and, for one, two or three interpolated nodes, writes transform.localScale from the node scales times scaleMultiplier. Nothing connects them. Every path that visually moves the agent goes through UpdateObjectPosition: Awake's first sample, the edit-mode snap in Update, Place without soft, and SetPositionFromCurrent without soft. None of those paths touches the scale.

The actor code shows the cost of this. It calls agentRef.UpdateScale() itself, after moving. That works, but it has two weaknesses. The first is in the editor. The class is ExecuteInEditMode and re-samples whenever the transform is dragged off the sampled spot, yet the scale never follows, so a designer sees the agent at the wrong size until play mode runs the actor's call.

The second weakness is the weight. SetPositionFromCurrent accepts a weight that lets the position ease towards the sampled spot, but UpdateScale has no weight at all. A caller who wants the size to ease in alongside the position has nothing to use.

I want an opt-in boolean on the agent, defaulting to false, that makes the scale follow the position whenever the position is visually updated. I also want UpdateScale to accept an optional weight with the same meaning and clamping as the position weight. The default of false matters. The actor already scales explicitly, and the match-target code calls SetPositionFromCurrent with soft set to true. Neither should notice anything unless the flag is switched on.

The natural hook is UpdateObjectPosition itself, not each public entry point. It is the single place where "visually updated" actually happens. The code of Place and SetPositionFromCurrent already defines what soft means: if soft is true, this method is not called. Hooking scale there gives the same rule for free. A soft move updates neither position nor scale, and a hard move updates both. It also covers Awake and the edit-mode Update without touching them.

The alternative would be to call UpdateScale from Place, SetPositionFromCurrent, Awake and Update separately, which duplicates the rule four times. Another alternative is to rescale every frame in Update. That would fight callers that scale deliberately and would ignore soft. The scale call sits inside the existing navMesh != null check, and every caller of UpdateObjectPosition samples just before calling it, so it only runs right after a sample has filled _currentPosData.

For the weight, UpdateObjectPosition passes its own weight straight through to UpdateScale. The target scale is still computed from currentPos, the sampled position, not from the partly lerped transform position. That matches how the position lerp works: both quantities move the same fraction of the way towards the values at the sampled spot.

Inside UpdateScale I clamp the weight with Mathf.Clamp01, just like the position. With a weight of 1 or more I assign the target directly instead of going through Vector3.Lerp. This keeps the existing parameterless call bit-for-bit identical to today's assignment, rather than relying on a + (b - a) * 1 rounding back to b.

To make room for the weight, I split the interpolation out of UpdateScale into a private helper. The helper returns false when the count is not one, two or three, and otherwise gives back the raw node scale before scaleMultiplier. The three branches keep their exact formulas: the node's own scale, the linear blend along the link, and the plane-distance barycentric blend normalised by totalWeight. Only the tail of each branch changes, from assigning localScale to returning the number.

UpdateScale then does the multiplier and the weighted application in one place instead of three copies. The "does nothing for other counts" behaviour is kept, and the summary now states it. The signature becomes UpdateScale(float weight = 1). The existing agentRef.UpdateScale() call still compiles and still applies the scale fully.

Here is an example. Take a two-node link, 4 units long, with node scales 1 and 2. The agent sits 3 units from the first node, and scaleMultiplier is 1. node1Weight is 1 - 3/4 = 0.25, so the scale is 0.25 * 1 + 0.75 * 2 = 1.75. Suppose the current localScale is (1, 1, 1) and SetPositionFromCurrent is called with weight 0.5. Today the position moves halfway and the scale stays at (1, 1, 1) until someone calls UpdateScale, which then jumps it to (1.75, 1.75, 1.75). With the flag on, the scale becomes (1.375, 1.375, 1.375) in the same call. Repeated calls converge on 1.75 at the same rate as the position converges. With the flag off, the result is (1, 1, 1), as today.

Now a one-node case in the editor. Dragging an agent next to a node of scale 0.5 with a scaleMultiplier of 2 re-samples in Update with weight 1. With the flag on, localScale becomes exactly (1, 1, 1) immediately. Today it keeps whatever it had.

The edge cases are mostly inherited. When currentInterp has zero or more than three nodes, the helper reports failure and the scale is left alone, as before. A negative weight clamps to 0 and leaves the scale unchanged, mirroring the position. The degenerate geometry cases behave exactly as before, because the formulas are untouched. These are coincident link nodes, where totalDist is 0, and a flat triangle. The auto path only calls UpdateScale right after SamplePosition or SamplePositionFromOldPosition has replaced _currentPosData, so it should not run into an unsampled interpolation list. That probably holds, since both samplers return full position data, but it is worth checking.

Several doc comments have to be corrected so they are no longer wrong. UpdateObjectPosition's summary should mention the scale. The soft parameter on Place and SetPositionFromCurrent should say that scale is also left alone, and the weight parameter should say that it applies to scale too when following is on. A test should pin down four things. First, UpdateScale() with no argument gives the same localScale as before for one, two and three nodes. Second, with the flag off, Place and SetPositionFromCurrent never change localScale. Third, with the flag on, a non-soft move with weight 0.5 produces the halfway scale from the example above. Fourth, a soft move leaves the scale untouched.

@@ -81,6 +81,12 @@
         private Vector3 _projectionDir = Vector3.down;
         public float scaleMultiplier = 1f;
 
+        /// <summary>
+        /// If true, the agent's scale follows the NavMesh nodes every time its position is visually updated,
+        /// using the same weight as the position. If false, the scale only changes through UpdateScale.
+        /// </summary>
+        public bool autoUpdateScale = false;
+
         void Awake()
         {
             if (navMesh == null)
@@ -139,15 +145,20 @@
         }
 
         /// <summary>
-        /// Updates the object to be at the agents current position.
-        /// </summary>
-        /// <param name="weight">Weight for the Lerp</param>
+        /// Updates the object to be at the agents current position, and rescales it if autoUpdateScale is on.
+        /// </summary>
+        /// <param name="weight">Weight for the Lerp, used for both position and scale</param>
         private void UpdateObjectPosition(float weight = 1)
         {
             if (navMesh != null)
             {
                 // Weight is clamped to 0..1, where 1 snaps straight to the sampled position.
                 transform.position = Vector3.Lerp(transform.position, currentPos, Mathf.Clamp01(weight));
+
+                if (autoUpdateScale)
+                {
+                    UpdateScale(weight);
+                }
             }
         }
 
@@ -155,7 +166,7 @@
         /// Places the Agent at a specific position.
         /// </summary>
         /// <param name="position">New Position</param>
-        /// <param name="soft">If true, the position won't be visually updated.</param>
+        /// <param name="soft">If true, the position (and scale, if autoUpdateScale is on) won't be visually updated.</param>
         public void Place(Vector3 position, NavMeshSurfaceType surfaceType = NavMeshSurfaceType.Any, bool soft = false)
         {
             // Needs navMesh to be set, since it is not null-checked here, unlike the other
@@ -172,8 +183,8 @@
         /// </summary>
         /// <param name="position">New position to update the agent to.</param>
         /// <param name="surfaceAllowed">The surface type allowed for the position.</param>
-        /// <param name="soft">If true, the position won't be visually updated.</param>
-        /// <param name="weight">The weight to place the object down with. Used if soft is false.</param>
+        /// <param name="soft">If true, the position (and scale, if autoUpdateScale is on) won't be visually updated.</param>
+        /// <param name="weight">The weight to place the object down with. Used if soft is false. Also applies to the scale if autoUpdateScale is on.</param>
         /// <param name="allowAdjust">If true, allows the path to be adjust into a realistic location on the NavMesh.</param>
         public void SetPositionFromCurrent(Vector3 position, NavMeshSurfaceType surfaceAllowed, bool soft = false, bool allowTransitions = true, float weight = 1, bool allowAdjust = true)
         {
@@ -192,14 +203,32 @@
 
         /// <summary>
         /// Updates the scale of the agent based on the currently interpolated NavMesh data.
-        /// </summary>
-        public void UpdateScale()
+        /// Does nothing unless the agent is interpolating between one, two or three nodes.
+        /// </summary>
+        /// <param name="weight">Weight for the Lerp from the current scale, clamped to 0..1. 1 applies the new scale directly.</param>
+        public void UpdateScale(float weight = 1)
+        {
+            float newScale;
+            if (TryGetInterpolatedScale(out newScale))
+            {
+                var targetScale = Vector3.one * newScale * scaleMultiplier;
+                var clampedWeight = Mathf.Clamp01(weight);
+
+                transform.localScale = clampedWeight >= 1 ? targetScale : Vector3.Lerp(transform.localScale, targetScale, clampedWeight);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the node scale at the agent's current position.
+        /// </summary>
+        /// <param name="scale">Interpolated node scale, before scaleMultiplier is applied.</param>
+        /// <returns>False if the current interpolation does not hold one, two or three nodes.</returns>
+        private bool TryGetInterpolatedScale(out float scale)
         {
             if (currentInterp.Count == 1)
             {
-                var newScale = currentInterp[0].scale;
-
-                transform.localScale = Vector3.one * newScale * scaleMultiplier;
+                scale = currentInterp[0].scale;
+                return true;
             }
             else if (currentInterp.Count == 2)
             {
@@ -210,9 +239,8 @@
                 // gives node1 weight 0.25.
                 var node1Weight = 1 - distFromNode1 / totalDist;
 
-                var newScale = node1Weight * currentInterp[0].scale + (1 - node1Weight) * currentInterp[1].scale;
-
-                transform.localScale = Vector3.one * newScale * scaleMultiplier;
+                scale = node1Weight * currentInterp[0].scale + (1 - node1Weight) * currentInterp[1].scale;
+                return true;
             }
             else if (currentInterp.Count == 3)
             {
@@ -235,9 +263,12 @@
                 // slightly off the face.
                 var totalWeight = plane1Weight + plane2Weight + plane3Weight;
 
-                var newScale = (currentInterp[0].scale * plane1Weight + currentInterp[1].scale * plane2Weight + currentInterp[2].scale * plane3Weight) / totalWeight;
-                transform.localScale = Vector3.one * newScale * scaleMultiplier;
-            }
+                scale = (currentInterp[0].scale * plane1Weight + currentInterp[1].scale * plane2Weight + currentInterp[2].scale * plane3Weight) / totalWeight;
+                return true;
+            }
+
+            scale = 0;
+            return false;
         }
     }
 }
